The title screen's quit prompt has no real choice. Once Exit Game is chosen, the next Select closes the game and only Cancel backs out. Up and down do nothing while the prompt is open. A player who double-taps Select, or expects to pick an answer, quits by accident.

The prompt should offer Yes and No choices, with No highlighted each time it opens. Up or down should move between them, and Select should act on the highlighted answer. Cancel should still dismiss the prompt. The muncher should mark the current answer, as it does in the main menu.

Today, choosing the ExitGame entry sets `_showQuit` to true. On any later update where Select is in `InputActionMapper.Actions`, the `if (_showQuit)` check calls `game.Exit()` directly. Nothing on the prompt can be chosen. Draw only stretches the black texture over the screen and places `menuQuit` at (400, 400). `TitleScreenMenuOptions` already declares `QuitYes` and `QuitNo`, but nothing compares against them, so the file looks like it was meant to get a two-answer prompt and never did.

Input makes the problem worse. The up/down branches are guarded by `!_showQuit`, so during the prompt those presses fall through into the else block. There they do nothing, even when Select or Cancel arrive on the same frame. One Select to open the prompt and a second to confirm is all it takes to quit, and the prompt gives no sign that another answer exists.

I want a second, small `Menu` for the prompt, holding a `QuitYes` entry and a `QuitNo` entry. The main menu already uses `Menu` and `MenuOption` with `Selected` and `Value`, so the same types fit here. The main menu's helpers are the obvious thing to reuse, but `MenuUp`, `MenuDown` and `SelectedOption` are all hard-wired to `_menu`. Widening them to take a menu would touch the main navigation for no gain. With only two answers, moving up or down just swaps the choice. So I plan one toggle helper, one helper that marks an entry by value, and one property that returns the selected quit entry. The existing `SelectedOption` stays as it is, so the main-menu dispatch is untouched.

In Update, a new first branch handles up/down while `_showQuit` is set, before the existing `!_showQuit` branches. That keeps the rule the comment states: up and down take priority, and start, select and cancel are ignored on such a frame. The toggle plays `MenuMove`, as the main menu does when it moves. In the Select block, the bare `game.Exit()` becomes a check of the selected quit entry. Yes exits. No clears `_showQuit`, and the `MenuSelect` sound has already played above it.

Opening the prompt now uses `else if` after that check, so answering No cannot reopen the prompt on the same update. Opening also resets the choice to `QuitNo`, so every visit starts safe no matter what was picked before. The Cancel block stays as it is and still dismisses the prompt with the back sound. The difficulty, how-to-play, records and options checks cannot fire during the prompt either way, because the main menu is frozen on ExitGame.

For drawing, the muncher texture is drawn at the selected quit entry's position after `menuQuit`, so it sits on top of the dimmed overlay. It keeps blinking, since it shares the `muncher` field that Update already animates. I place the two entries at (440, 470) and (600, 470), measured from the prompt's origin at (400, 400). Those coordinates still have to be checked against the prompt artwork. The file header comment describes a further Select as exiting, so I reword it to the new behaviour.

Here is an example. The player selects Exit Game, then presses Select again. Today the second Select calls `game.Exit()` and the game closes. With the change, the prompt opens on No, the second Select answers No, `_showQuit` becomes false, and the title screen is usable again. For a second example, the player presses Down and then Select. Today Down is ignored while the prompt shows, and Select exits. With the change, Down moves the muncher to Yes with the move sound, and Select exits.

A test should open the prompt and then press Select, and check that the game keeps running and the prompt closes. Toggling once and pressing Select should exit. Reopening after choosing Yes-then-Cancel should start on No again. Up or down with the prompt hidden must still move the main menu exactly as before. Pressing Start during the prompt is not affected and still starts the game as it does today.

@@ -4,7 +4,8 @@
  * selected entry and a bouncing start prompt, then acts on the actions last mapped into
  * InputActionMapper.Actions. Select dispatches on the selected entry's Value, which either toggles
  * difficulty, opens another screen through ScreenManager, or raises a quit prompt. While the
- * prompt is shown the menu cannot move, a further Select exits the game, and Cancel dismisses it.
+ * prompt is shown the menu cannot move, up and down switch between Yes and No (No is chosen each
+ * time the prompt opens), Select acts on that answer, and Cancel dismisses it.
  * Draw layers the background, muncher, difficulty sprite, start prompt and prompt overlay in that
  * order.
  */
@@ -29,6 +30,7 @@
         private Texture2D muncher;
 
         private Menu _menu;
+        private Menu _quitMenu;
         private Texture2D menuQuit;
         private Texture2D blackScreen;
 
@@ -101,6 +103,12 @@
             _menu.Options.Add(new MenuOption() { Position = new Vector2(286, 426), Value = TitleScreenMenuOptions.Records });
             _menu.Options.Add(new MenuOption() { Position = new Vector2(286, 476), Value = TitleScreenMenuOptions.Options });
             _menu.Options.Add(new MenuOption() { Position = new Vector2(286, 526), Value = TitleScreenMenuOptions.ExitGame });
+
+            // The quit prompt has its own two-entry menu, placed over the prompt drawn at
+            // (400, 400). No is selected so a stray Select does not close the game.
+            _quitMenu = new Menu();
+            _quitMenu.Options.Add(new MenuOption() { Position = new Vector2(440, 470), Value = TitleScreenMenuOptions.QuitYes });
+            _quitMenu.Options.Add(new MenuOption() { Position = new Vector2(600, 470), Selected = true, Value = TitleScreenMenuOptions.QuitNo });
             
             muncherOpen = content.Load<Texture2D>(@"pop_muncher_open");
             muncherClosed = content.Load<Texture2D>(@"pop_muncher_closed");
@@ -134,8 +142,14 @@
 
 
             // Up and down take priority; on a frame with either, start, select and cancel are
-            // ignored. While the quit prompt is shown the menu stays where it is.
-            if (!_showQuit && InputActionMapper.Actions.Contains(ScreenInputAction.TitleScreen_MenuUp))
+            // ignored. While the quit prompt is shown the menu stays where it is and either
+            // direction switches the prompt's answer between Yes and No instead.
+            if (_showQuit && (InputActionMapper.Actions.Contains(ScreenInputAction.TitleScreen_MenuUp)
+                || InputActionMapper.Actions.Contains(ScreenInputAction.TitleScreen_MenuDown)))
+            {
+                ToggleQuitChoice();
+            }
+            else if (!_showQuit && InputActionMapper.Actions.Contains(ScreenInputAction.TitleScreen_MenuUp))
             {
                 MenuUp();
             }
@@ -200,14 +214,22 @@
                         ScreenManager.EnableScreen(ScreenManager.OptionsScreen, false);
                     }
 
-                    //quit the game
+                    //answer the quit prompt: Yes exits, No dismisses it
                     if (_showQuit)
                     {
-                        game.Exit();
-                    }
-
-                    if (SelectedOption.Value == TitleScreenMenuOptions.ExitGame)
-                    {
+                        if (SelectedQuitOption.Value == TitleScreenMenuOptions.QuitYes)
+                        {
+                            game.Exit();
+                        }
+                        else
+                        {
+                            _showQuit = false;
+                        }
+                    }
+                    else if (SelectedOption.Value == TitleScreenMenuOptions.ExitGame)
+                    {
+                        // Every time the prompt opens it starts on No.
+                        SelectQuitOption(TitleScreenMenuOptions.QuitNo);
                         _showQuit = true;
                     }
 
@@ -248,6 +270,8 @@
                 batch.Draw(blackScreen, new Rectangle(0, 0, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width,
                     GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height), Color.Black * 0.5f);
                 batch.Draw(menuQuit, new Vector2(400, 400), Color.White);
+                // The muncher marks the chosen answer on top of the prompt.
+                batch.Draw(muncher, SelectedQuitOption.Position, Color.White);
             }
         }
 
@@ -300,6 +324,32 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The quit prompt's chosen answer; exactly one of its two entries is selected.
+        /// </summary>
+        private MenuOption SelectedQuitOption
+        {
+            get { return _quitMenu.Options.Where(o => o.Selected == true).First(); }
+        }
+
+        private void SelectQuitOption(string value)
+        {
+            foreach (MenuOption m in _quitMenu.Options)
+            {
+                m.Selected = m.Value == value;
+            }
+        }
+
+        private void ToggleQuitChoice()
+        {
+            if (SelectedQuitOption.Value == TitleScreenMenuOptions.QuitYes)
+                SelectQuitOption(TitleScreenMenuOptions.QuitNo);
+            else
+                SelectQuitOption(TitleScreenMenuOptions.QuitYes);
+
+            SoundManager.MenuMove.Play(SoundManager.SoundEffectVolume, 0.0f, 0.0f);
         }
 
         /// <summary>
